The split dialog accepts almost any page range text. It only checks that the field is not empty. "10-5", "0", "5-10-12" or "abc" get through: some are passed on as nonsense ranges, and others are silently dropped into the error log. The split value is never checked as a number either, so 0 or an oversized number is stored as it is. The single pages from an earlier run can also linger in the parsed list.

OK should refuse input that does not name real pages. It should say which entries are wrong and put the cursor back in that field. The help text should state the rules.

Today GetSavingSettings checks the page range option only for emptiness: if PageRange has any text at all, GetPageRange runs. GetPageRange splits on commas. An entry with a dash is cut at the first dash, and the two trimmed halves are glued with "/" without being parsed. Anything else goes through int.Parse inside a try block whose catch just logs under SD.GPR01. The split value branch is similar: it checks Length <= 0 and then copies textField.StringValue into Constants.strSplitPage. The comment there says outright that no numeric check happens.

The results are easy to trace with a few inputs. "10-5" is stored as "10/5" in listRange, a range that ends before it starts. "5-10-12" becomes "5/10-12", because only the first dash splits. "-5" has its dash at position 0, so it becomes "/5". "0" parses fine and puts page 0 into iListRange1. "abc" throws, is logged and vanishes, and the dialog still closes with OK as if all were well. For a split value of "0", strSplitPage becomes "0" and the dialog closes. The user gets no feedback for any of these, so whatever runs the split later has to cope with nonsense, and the user never learns that part of the request was ignored.

There is a second, quieter problem in GetPageRange. It clears Constants.listRange at the start but never clears Constants.iListRange1. Unless the consumer empties that list after use, single pages from an earlier OK would be added again on the next one. Clearing both lists at the start of the parse is harmless even if the consumer also clears iListRange1, so I clear both.

My plan is to validate before storing, in GetSavingSettings, which is already where the "Details missing" alerts live and where a false return keeps the dialog open. OkClick already stops on false. CancelClick goes through StoreSavingSettings, which has no validation, so Cancel still keeps unfinished or wrong input for the next opening. That is the behaviour the existing comments promise.

I considered putting the checks inside GetPageRange itself. But GetPageRange returns void, has no way to tell the caller to stop, and by the time it runs, iPageSelectionType is already 2. Validation therefore needs to be a separate step that returns a verdict and a message, with parsing running only afterwards. I also considered a live check as the user types, in the style of the NoOnlyText formatter on the split field. A formatter for the range field would have to allow half-typed states like "5-", so it could not reject them while typing anyway. A check at OK time is simpler and gives a clear message.

The core is one small reader for a single page number, shared by everything. It trims the text and requires only the characters '0' to '9'. It then requires int.TryParse to succeed and the value to be at least 1. The explicit digit check matters because int.TryParse alone would accept a leading sign such as "+5". Rejecting anything outside ASCII digits also keeps the rules obvious.

Range validation walks the same comma pieces GetPageRange walks. Empty pieces are skipped, so a trailing comma as in "1, 3," is tolerated instead of logged as an exception. An entry without a dash must be a page number. An entry with a dash must have a page number on each side of the first dash. Because the part after the first dash must be digits only, "5-10-12" fails naturally. "-5" fails because its left half is empty. Entries that are well formed but run backwards, like "10-5", are collected separately so the message can say exactly what is wrong. If nothing but empty pieces remains, as with ",,", that is its own message, because the emptiness check earlier only looks at the raw length. The check reports invalid entries first, then reversed ones, and lists the offending text so the user can find it.

The split value gets the same page-number reader. The field's formatter probably keeps letters out already, but nothing stops 0 or a number too large for an int, and the check costs nothing. As before, strSplitPage is stored as the field text. The new check only guarantees that the text is a whole number of at least 1.

For the alert I use a small helper that shows a warning in the same style as the existing ones, with the text "Invalid details". It then asks the window to make the offending field first responder, so the user lands in PageRange or in the split field. The focus step is wrapped in a try block that logs like the rest of the file, so a missing window cannot turn a validation message into a failed OK. The existing "Details missing" alerts for empty fields stay exactly as they are.

GetPageRange is then rewritten to use the same reader. Range halves are parsed and stored back as numbers, so "05 - 10" is stored as "5/10", the same "start/end" shape as before. Because GetPageRange is public and could be called without validation, it still guards itself. An entry that fails to parse raises a FormatException inside the loop, which the existing catch logs under SD.GPR01, and the loop goes on with the next entry, just as before. Reversed ranges are not rejected there, since that is a validation rule and not a parsing one.

The help text appears both in the tooltip set in ViewWillAppear and in the HelpClick alert, and a comment says they must change together with the parser. I extend both with the same sentence: pages start at 1, and each range goes from the lower page to the higher one. I also update that comment to name the validator. The comments that claimed only emptiness is checked, or that no numeric check happens, become false, so I rewrite them. I also rewrite the summaries of GetSavingSettings, GetPageRange and OkClick to describe the new checks. The helpers need List<string>, so System.Collections.Generic joins the imports.

The ordering guarantees stay as they were. Export type and destination are still written before any check. iPageSelectionType is still set to 2 before the range check and to 3 only after the split checks. StoreSavingSettings still runs only on success.

A test should pin these cases down. "1, 3, 5-10" passes and yields pages 1 and 3 plus "5/10". "1, 3," passes with the same pages and nothing logged. "10-5" fails with the reversed-range message. "0", "abc", "-5" and "5-10-12" fail with the invalid-entry message listing them. ",," fails with the no-page message. For the split value, "0" and "99999999999" fail and "4" passes. A test should also call GetPageRange twice in a row and confirm that iListRange1 holds only the second run's pages.

@@ -9,6 +9,7 @@
  * and then posts a second notification.
  */
 using System;
+using System.Collections.Generic;
 
 using AppKit;
 using Foundation;
@@ -97,8 +98,9 @@
                 try
                 {
                     // Same wording as the alert in HelpClick, and it describes the format that
-                    // GetPageRange parses, so all three must change together.
-                    PageRangeHelp.ToolTip = "Type page no and/or page ranges separated by coma. For example type 1, 3, 5-10.";
+                    // ValidatePageRange accepts and GetPageRange parses, so all of them must change
+                    // together.
+                    PageRangeHelp.ToolTip = "Type page no and/or page ranges separated by coma. For example type 1, 3, 5-10. Pages start at 1 and each range goes from the lower page to the higher one.";
                 }
                 catch (Exception e)
                 {
@@ -154,10 +156,13 @@
 
         /// <summary>
         /// Reads the dialog into Constants and returns false, after a warning alert, when the
-        /// chosen page option has no input; callers such as OkClick must stop on false. Export type
-        /// and destination are written before validation, so they reach Constants even when false
-        /// is returned. On success StoreSavingSettings runs last and writes the full state again,
-        /// including the enabled flags.
+        /// chosen page option has no input, when a page range entry is not a page number or a
+        /// range running from a lower to a higher page, or when the split value is not a whole
+        /// number of at least 1. For invalid input the alert names the problem and the keyboard
+        /// focus moves to the field to correct. Callers such as OkClick must stop on false. Export
+        /// type and destination are written before validation, so they reach Constants even when
+        /// false is returned. On success StoreSavingSettings runs last and writes the full state
+        /// again, including the enabled flags.
         /// </summary>
         public bool GetSavingSettings()
         {
@@ -173,8 +178,8 @@
             if (PageSelectionRadio2.State == NSCellStateValue.On)
             {
                 Constants.iPageSelectionType = 2;
-                // Only emptiness is checked here; malformed entries are left to GetPageRange,
-                // which logs and skips them.
+                // Emptiness is checked first with its own message; the entries themselves are then
+                // checked by ValidatePageRange before GetPageRange stores them.
                 if(PageRange.StringValue.Length <= 0)
                 {
                     NSAlert alert = new NSAlert()
@@ -188,6 +193,12 @@
 
                     return false;
                 }
+                string strRangeError;
+                if (!ValidatePageRange(PageRange.StringValue, out strRangeError))
+                {
+                    ShowInvalidInputAlert(strRangeError, PageRange);
+                    return false;
+                }
                 GetPageRange();
             }
 
@@ -208,8 +219,15 @@
 
                     return false;
                 }
+                string strSplitError;
+                if (!ValidateSplitValue(textField.StringValue, out strSplitError))
+                {
+                    ShowInvalidInputAlert(strSplitError, textField);
+                    return false;
+                }
                 Constants.iPageSelectionType = 3;
-                // Stored as text; no numeric check happens here.
+                // Stored as text; ValidateSplitValue has already confirmed it is a whole number of
+                // at least 1.
                 Constants.strSplitPage = textField.StringValue;
             }
 
@@ -230,13 +248,17 @@
         /// <summary>
         /// Splits PageRange on commas and sorts each trimmed entry by whether it contains a dash.
         /// For the help example "1, 3, 5-10" the pieces are "1", " 3" and " 5-10": 1 and 3 are
-        /// parsed as ints into iListRange1, and "5-10" becomes the string "5/10" in listRange. An
-        /// entry that int.Parse rejects, such as "abc" or the empty piece from "1,,2", throws
-        /// inside the loop, is logged, and the remaining entries are still processed.
+        /// parsed as ints into iListRange1, and "5-10" becomes the string "5/10" in listRange. Both
+        /// lists are emptied first, so pages from an earlier run do not carry over. Empty pieces,
+        /// such as the one a trailing comma leaves, are skipped. GetSavingSettings runs
+        /// ValidatePageRange first, so every other entry parses; if this is called without that
+        /// check, an entry that is not a page or a range is logged and skipped, and the remaining
+        /// entries are still processed.
         /// </summary>
         public void GetPageRange()
         {
             Constants.listRange.Clear();
+            Constants.iListRange1.Clear();
             string[] Ranges = PageRange.StringValue.Split(',');
 
             foreach (var Range in Ranges)
@@ -244,20 +266,35 @@
                 try
                 {
                     string strRange = Range.Trim();
-                    // The first dash splits the entry, and neither half is parsed as a number, so
-                    // "a-b" is stored as "a/b" and "5-" as "5/".
+                    if (strRange.Length <= 0)
+                    {
+                        continue;
+                    }
+                    // The first dash splits the entry, and both halves must be page numbers, so
+                    // the stored text is always "start/end" in plain digits.
                     int iPos = strRange.IndexOf('-');
                     if (iPos != -1)
                     {
+                        int iStart;
+                        int iEnd;
+                        if (!TryParsePageNumber(strRange.Substring(0, iPos), out iStart) ||
+                            !TryParsePageNumber(strRange.Substring(iPos + 1), out iEnd))
+                        {
+                            throw new FormatException("Invalid page range entry: " + strRange);
+                        }
                         // Both halves are trimmed, so " 5 - 10 " still yields "5/10".
-                        string strTempRange = strRange.Substring(0, iPos).Trim();
+                        string strTempRange = iStart.ToString();
                         strTempRange += "/";
-                        strTempRange += strRange.Substring(iPos + 1).Trim();
+                        strTempRange += iEnd.ToString();
                         Constants.listRange.Add(strTempRange);
                     }
                     else
                     {
-                        int iTempValue = int.Parse(Range.Trim());
+                        int iTempValue;
+                        if (!TryParsePageNumber(strRange, out iTempValue))
+                        {
+                            throw new FormatException("Invalid page number entry: " + strRange);
+                        }
                         Constants.iListRange1.Add(iTempValue);
                     }
                 }
@@ -464,6 +501,157 @@
 
 
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one page number: after trimming, the text must be plain ASCII digits only, fit in
+        /// an int and be at least 1. Signs, inner spaces, decimals and 0 are refused, and iPage is
+        /// then 0.
+        /// </summary>
+        private bool TryParsePageNumber(string strValue, out int iPage)
+        {
+            iPage = 0;
+            if (strValue == null)
+            {
+                return false;
+            }
+            string strTrimmed = strValue.Trim();
+            if (strTrimmed.Length <= 0)
+            {
+                return false;
+            }
+            foreach (char ch in strTrimmed)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            if (!int.TryParse(strTrimmed, out iPage))
+            {
+                iPage = 0;
+                return false;
+            }
+            if (iPage < 1)
+            {
+                iPage = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks every comma-separated entry of a page range text before GetPageRange stores it.
+        /// An entry must be a single page number or two page numbers joined by one dash, with the
+        /// lower page first; empty pieces are ignored, but at least one entry must remain. On
+        /// failure strMessage names the offending entries for the alert, otherwise it is null.
+        /// </summary>
+        private bool ValidatePageRange(string strText, out string strMessage)
+        {
+            strMessage = null;
+            List<string> listInvalid = new List<string>();
+            List<string> listReversed = new List<string>();
+            int iEntryCount = 0;
+
+            string[] Ranges = strText.Split(',');
+            foreach (var Range in Ranges)
+            {
+                string strRange = Range.Trim();
+                if (strRange.Length <= 0)
+                {
+                    continue;
+                }
+                iEntryCount++;
+
+                int iPos = strRange.IndexOf('-');
+                if (iPos == -1)
+                {
+                    int iPage;
+                    if (!TryParsePageNumber(strRange, out iPage))
+                    {
+                        listInvalid.Add(strRange);
+                    }
+                    continue;
+                }
+
+                int iStart;
+                int iEnd;
+                if (!TryParsePageNumber(strRange.Substring(0, iPos), out iStart) ||
+                    !TryParsePageNumber(strRange.Substring(iPos + 1), out iEnd))
+                {
+                    listInvalid.Add(strRange);
+                    continue;
+                }
+                if (iStart > iEnd)
+                {
+                    listReversed.Add(strRange);
+                }
+            }
+
+            if (listInvalid.Count > 0)
+            {
+                strMessage = "The following page range entries are not page numbers or page ranges: "
+                    + string.Join(", ", listInvalid) + ". Page numbers start at 1.";
+            }
+            else if (listReversed.Count > 0)
+            {
+                strMessage = "The following page ranges end before they start: "
+                    + string.Join(", ", listReversed) + ". Type the lower page first, for example 5-10.";
+            }
+            else if (iEntryCount == 0)
+            {
+                strMessage = "The page range does not contain any page number.";
+            }
+            return strMessage == null;
+        }
+
+        /// <summary>
+        /// Checks the split page value: it must be a whole number of at least 1 that fits in an
+        /// int. The field's formatter probably keeps letters out while typing, but it is not relied
+        /// on here. On failure strMessage holds the alert text, otherwise it is null.
+        /// </summary>
+        private bool ValidateSplitValue(string strText, out string strMessage)
+        {
+            strMessage = null;
+            int iSplitPage;
+            if (!TryParsePageNumber(strText, out iSplitPage))
+            {
+                strMessage = "The split page value \"" + strText.Trim() + "\" is not valid. Type a whole number of pages greater than zero.";
+            }
+            return strMessage == null;
+        }
+
+        /// <summary>
+        /// Warns about input that does not pass validation and then puts the keyboard focus on the
+        /// field to correct. A failure while moving the focus is logged and does not hide the
+        /// warning.
+        /// </summary>
+        private void ShowInvalidInputAlert(string strMessage, NSResponder focusControl)
+        {
+            NSAlert alert = new NSAlert()
+            {
+                AlertStyle = NSAlertStyle.Warning,
+                InformativeText = strMessage,
+                MessageText = "Invalid details",
+                Icon = NSImage.ImageNamed(NSImageName.Caution)
+            };
+            alert.RunModal();
+            try
+            {
+                if (View.Window != null)
+                {
+                    View.Window.MakeFirstResponder(focusControl);
+                }
+            }
+            catch (Exception e)
+            {
+                string strExceptionCaught = string.Format("{0} exception caught", e);
+                Log.WriteErrorLog(" " + strExceptionCaught + " in SD.SIA01");
+            }
+        }
+
         #endregion
 
         #region Custom Actions
@@ -626,7 +814,7 @@
             {
                 AlertStyle = NSAlertStyle.Warning,
                 Icon = NSImage.ImageNamed(NSImageName.Caution),
-                InformativeText = "Type page no and/or page ranges separated by coma. For example type 1, 3, 5-10.",
+                InformativeText = "Type page no and/or page ranges separated by coma. For example type 1, 3, 5-10. Pages start at 1 and each range goes from the lower page to the higher one.",
                 MessageText = "Page Range Help"
             };
             alert.RunModal();
@@ -635,7 +823,8 @@
         /// <summary>
         /// Checks, in order, that no earlier split is running, that a destination is set, that no
         /// observer of the preparatory notification objects, and that GetSavingSettings accepts the
-        /// input. Any failed check returns with the dialog still open.
+        /// input, which includes checking that the page range entries and the split value name
+        /// valid pages. Any failed check returns with the dialog still open.
         /// </summary>
         partial void OkClick(NSObject sender)
         {
